The card animations of the fission station room take no notice of whether the station dialog is still open when their turn comes. If the player closes the dialog while animations are queued, the ring trail, the fade-out and the card effect still start on cards nobody can see, the queue waits for them, and a trail that lands after closing lingers for another second. Once the dialog is closed, these animations should finish at once without touching any card, and a finished trail should be cleaned up immediately. Behaviour with the dialog open must stay as it is.

All three states begin the same way: on entry they take `_D_FissionStation.Instance`, ask `Tab1.FindItem` for their card, and set `_status` to `UpdateStatus.End` if nothing comes back. The only questions they ask are whether the card exists and, for the trail, whether its `tempParticle` is above 0. None of them asks whether the dialog that holds the card is still on screen, so a card that `Tab1` still holds after closing counts as a perfectly good target.

That matters because these states are queued. `StartEquip` adds `MoveRingTrailState2` and `FadeOutEffectState` together, `TearDownEquip` queues a `FadeOutEffectState`, and several other sequences pair `ShowTagEffect` with another animation. A state can therefore be entered some time after it was queued, and the player can close the station in between. Whether `FindItem` still returns a card at that point depends on how the tab is torn down; it probably does, since closing a dialog like this usually hides it before anything is rebuilt.

The way out of the fade already knows about this situation. `FadeOutEffectState.OnLeave` tests `dialog.IsShowing` and returns early when it is false, so the removal and the counter refresh are skipped for a closed dialog. The entry side never got the same test. The result is lopsided: a closed station still pays for a whole fade, and then the step the fade was leading up to is left out.

Take a `FadeOutEffectState` for card 7, entered after the dialog has closed while the tab still holds the card. Today `FindItem(7, 1)` returns the card, the null test is false, and the fade runs its 0.5 seconds unseen before the exit finds `IsShowing` false and returns. With the new lookup the result is null, `_status` becomes `End` on entry, and the exit takes the same early return. The outcome for the tab's contents is the same, because the card is not removed in either case, but the queue is not held for half a second and the card's appearance is left alone.

I want the rule in one place, so I put the lookup in a small static helper that returns null when `IsShowing` is false and otherwise returns what `FindItem` gives. Each state already treats a null card as a reason to end, so no new exit path is needed. Repeating an `IsShowing` test in every `OnEnter` would also work, but it leaves three copies to keep in step, and a missing copy is exactly the fault here. A common base class does not fit, because the three states extend `MoveState`, `FadeState` and `DelayState`. Changing `FindItem` itself would affect whoever else calls it, and some of those callers may well want cards from a hidden tab.

The trail needs one more thing, since the dialog can also close while the trail is in flight. `MoveRingTrailState2.OnLeave` currently always schedules its cleanup one second later, so that the trail stays visible briefly. That is right with the station open and pointless with it closed. If the player closes and reopens quickly, the leftover could even show up in the fresh view, assuming it hangs under the dialog. So when the move ends and `IsShowing` is false, I destroy the trail on the spot.

The same method also schedules that delayed call when the state ended on entry and no trail was ever made. The null check inside the delegate keeps this harmless, but with the new rule such exits become more common, so it makes sense to return before scheduling when `_aniGo` is null. For a closed dialog and a card with `tempParticle` 5, entry now ends straight away and nothing is scheduled. With the dialog open, the same card passes both tests, and the trail is still destroyed one second after landing.

I am deliberately not interrupting a move or fade that is already running when the dialog closes. That would mean hooking into the per-frame update of the base states, whose contract I would have to check first, and the gain is at most the rest of half a second. The exits handle that case well enough.

One assumption needs checking: `IsShowing` should be true from the moment the dialog opens, not only after an opening transition. If it turns true late, an animation queued right at opening would be skipped. The other thing to confirm is that opening the station rebuilds its cards from data. The present exit already relies on that, because it leaves the card in place when the dialog is closed.

Tests should pin down both sides. With `IsShowing` false, each state should reach `End` on entry, `ShowEffect` should not be called, and no delayed call should be scheduled for a trail that was never made. With the dialog closed in mid-flight, the trail should be destroyed when the move ends. With `IsShowing` true, a found card should animate as before, a missing card should still end the state, and the trail should keep its extra second.

@@ -3,8 +3,8 @@
  * a ring-trail effect from the card's type icon to the particle counter in 0.5 seconds.
  * FadeOutEffectState fades the card out over 0.5 seconds and then removes it. ShowTagEffect
  * triggers the card's effect and ends after a zero delay. The first two always use place 1, while
- * ShowTagEffect takes the place as a parameter. Each state ends immediately when its card is not
- * found.
+ * ShowTagEffect takes the place as a parameter. Each state ends immediately when the station
+ * dialog is not showing or its card is not found.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +14,24 @@
 using System;
 using DG.Tweening;
 using Random = UnityEngine.Random;
+
+// 查找动画要作用的卡片
+public static class FissionStationCards
+{
+    // Returns the card only while the station dialog is showing. The states are queued, so the
+    // dialog can be closed before their turn comes. They end on null, which keeps them from
+    // animating cards that nobody can see.
+    public static _FissionStationCardItem FindShowing(int id, int place)
+    {
+        _D_FissionStation dialog = _D_FissionStation.Instance;
+        if (!dialog.IsShowing)
+        {
+            return null;
+        }
+        return dialog.Tab1.FindItem(id, place);
+    }
+}
+
 
 //  刷新安装建筑的动画，旋涡出来
 public class MoveRingTrailState2 : MoveState
@@ -30,10 +48,9 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        _D_FissionStation dialog = _D_FissionStation.Instance;
-        _itemTarget = dialog.Tab1.FindItem(_fromId, 1);
-        // Nothing plays when the card is missing or its tempParticle is 0 or less; setting _status
-        // to End finishes the state.
+        _itemTarget = FissionStationCards.FindShowing(_fromId, 1);
+        // Nothing plays when the dialog is closed, the card is missing or its tempParticle is 0 or
+        // less; setting _status to End finishes the state.
         if (_itemTarget == null || _itemTarget.Info.tempParticle <= 0)
         {
             _status = UpdateStatus.End;
@@ -54,8 +71,20 @@
     public override void OnLeave()
     {
         base.OnLeave();
-        // The trail object is destroyed one second after the move ends, so it stays visible
-        // briefly. The null check covers the object already being gone.
+        // No trail exists when the state ended on entry, so there is nothing to clean up.
+        if (_aniGo == null)
+        {
+            return;
+        }
+        // Nobody sees the trail once the dialog is closed. It goes at once, so that it cannot turn
+        // up again when the dialog is quickly reopened.
+        if (!_D_FissionStation.Instance.IsShowing)
+        {
+            Object.Destroy(_aniGo);
+            return;
+        }
+        // While the dialog is showing, the trail object is destroyed one second after the move
+        // ends, so it stays visible briefly. The null check covers the object already being gone.
         _Scheduler.Instance.PerformWithDelay(1f, delegate
         {
             if (_aniGo != null)
@@ -81,8 +110,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        _D_FissionStation dialog = _D_FissionStation.Instance;
-        _itemTarget = dialog.Tab1.FindItem(_fromId, 1);
+        _itemTarget = FissionStationCards.FindShowing(_fromId, 1);
         if (_itemTarget == null)
         {
             _status = UpdateStatus.End;
@@ -103,7 +131,8 @@
         }
         _D_FissionStation dialog = _D_FissionStation.Instance;
         // The card's removal and the particle counter refresh happen only while the dialog is
-        // showing. The fade-out effect is switched off first either way.
+        // showing. The fade-out effect is switched off first either way. A fade that was skipped
+        // because the dialog was already closed returns here as well.
         if (!dialog.IsShowing)
         {
             return;
@@ -130,8 +159,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        _FissionStationCardItem vItem = _D_FissionStation.Instance.Tab1.FindItem(_targetId, _place);
-        _itemTarget = vItem;
+        _itemTarget = FissionStationCards.FindShowing(_targetId, _place);
         if (_itemTarget == null)
         {
             _status = UpdateStatus.End;
